The friends screen always opens on the friend list, whatever brought the player there. Another screen that wants to send the player straight to search, incoming requests or invitations cannot do so: the player lands on the list, which is requested needlessly, and must tap again. Let the code that opens the friends screen choose which of the four tabs comes up first. The choice should count for one opening only, so that later visits are unaffected. When nothing is chosen, the screen must open on the friend list exactly as it does today.

Activate ends its setup by feeding OnClick the object found at "Anchor/Tab_Bn/Bn_GameFriend_Off". That path is a literal, so every opening acts as if the player had tapped the game-friend button, and the class description says outright that the screen always opens on the friend list. Nothing in Activate lets a caller influence this, and the method takes no parameter. The gap is therefore a fixed decision at a point where the page already has a general mechanism for switching tabs.

The code that opens the page has little room to work around it. CampMainPage goes to the page by calling SetNextPage with the string "FriendsPage", so only a name travels with the request. Sending a tab click beforehand achieves nothing, because the comment in Activate says OnClick ignores clicks while IsActive() is false. Sending one afterwards would work visually, but the friend list tab would already have been switched on, and the same comment says that this requests the list. That is a wasted request for a tab the player is not meant to see.

I want the page to hold the choice itself. A small public enum, StartTab, names the four tabs, and SetStartTab stores one of them until the next Activate. I prefer an enum to accepting a button name: a string would spread UI object names such as "Bn_ReqFriend_Off" into other screens, and a misspelt one would make the Find in Activate return null. The mapping from tab to button name stays private, next to ActiveTabPage, which compares against those same names.

I keep the simulated click rather than calling the tabs directly. The click goes through the same route as a real tap, so opening on another tab should behave like tapping it. The four names I map to are the ones the tabs use: the tab classes look up their own Off buttons under "Anchor/Tab_Bn/" on the page object, so the paths resolve for find, request and invite as well as for the list. An Off button that is currently hidden is no obstacle, since Transform.Find also returns inactive children.

The choice has to be used up by one opening. CampStage registers a FriendsPage instance through AddPage, and that instance probably serves repeated visits. If the value stuck, one jump to the requests tab would make the ordinary friend button open on requests from then on. So Activate works out the button name, puts _startTab back to StartTab.List, and only then sends the click.

Two concrete cases. With no choice made, the present line looks up "Anchor/Tab_Bn/Bn_GameFriend_Off"; the new code starts from StartTab.List, maps it to "Bn_GameFriend_Off" and builds the identical path. With SetStartTab(StartTab.Request) called first, today's code would have no way to express it and would still open the list, whereas the new code looks up "Anchor/Tab_Bn/Bn_ReqFriend_Off", so ActiveTabPage receives that name and the friend list comparison is false. The next Activate without a new choice goes back to "Bn_GameFriend_Off".

There are some edges to settle. The choice may be made before the page has ever been built; it is a plain field with an initial value, so it does not depend on _pageGo existing. Calling SetStartTab while the page is open does not move the player; it waits for the next opening, and the summary on the method says so. If it is called twice before an opening, the last call wins. A value outside the enum falls to the default branch and opens the friend list. The description at the top and the comment before base.Activate both state that the list always comes up, so they have to change too.

A test should pin down four things: an opening without a choice activates the friend list, each of the four values activates its own tab and no other, a choice made before the first Activate survives initialisation, and a second opening after a choice returns to the list. I would also check by hand that the request tab copes with being opened directly, since it probably limits how often its list may be requested.

@@ -1,8 +1,9 @@
 /*
  * Hosts the friends screen, with four tabs (list, find, request and invite) plus a friend info
  * popup, all built on one UI page object that each tab searches through _pageGo. Activate
- * initializes the page on first use, then simulates a click on the game-friend tab so the screen
- * always opens on the friend list. Frame updates, game events and clicks are forwarded to
+ * initializes the page on first use, then simulates a click on the tab chosen with SetStartTab, or
+ * on the game-friend tab when none was chosen, so the screen opens on the friend list by default.
+ * Frame updates, game events and clicks are forwarded to
  * whichever tabs report IsActive. ActiveTabPage switches tabs so that at most one is active at a
  * time.
  */
@@ -25,6 +26,20 @@
     /// </summary>
     public FriendInfoPopup _friendInfoPopup;
 
+    /// <summary>
+    /// Tabs the page can open on.
+    /// </summary>
+    public enum StartTab
+    {
+        List,
+        Find,
+        Request,
+        Invite,
+    }
+
+    // 다음 Activate 때 열릴 탭
+    private StartTab _startTab = StartTab.List;
+
     public override string GetPageName()
     {
         return "FriendsPage";
@@ -93,11 +108,14 @@
 
         // The simulated tab click that follows goes through OnClick, which ignores clicks while
         // IsActive() is false, so it is placed after base.Activate; that click switches on the
-        // friend list tab, which requests the list.
+        // chosen tab, by default the friend list, which requests the list.
         base.Activate();
 
-        //친구 탭을 기본으로 시작한다.
-        OnClick(_pageGo.transform.Find("Anchor/Tab_Bn/Bn_GameFriend_Off").gameObject);
+        //지정된 탭이 없으면 친구 탭을 기본으로 시작한다.
+        string tabButtonName = GetTabButtonName(_startTab);
+        // The choice counts for this opening only.
+        _startTab = StartTab.List;
+        OnClick(_pageGo.transform.Find("Anchor/Tab_Bn/" + tabButtonName).gameObject);
 
         _pageGo.SetActive(true);
 
@@ -220,6 +238,26 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the tab the next Activate opens on. A page that is already open does not switch.
+    /// </summary>
+    public void SetStartTab(StartTab startTab)
+    {
+        _startTab = startTab;
+    }
+
+    // The names must match the ones ActiveTabPage compares against.
+    private static string GetTabButtonName(StartTab startTab)
+    {
+        switch (startTab)
+        {
+            case StartTab.Find: return "Bn_Find_Off";
+            case StartTab.Request: return "Bn_ReqFriend_Off";
+            case StartTab.Invite: return "Bn_SNS_Invite_Off";
+            default: return "Bn_GameFriend_Off";
+        }
+    }
+
     private void ActiveTabPage(GameObject uiObj)
     {
         // Each tab is switched on only when the button name matches it, and off otherwise.
